The micron conversion helpers let non-finite numbers through. Text such as "NaN" or "Infinity" parses without error, so ConvertFromMicron can return the literal text "NaN" or an infinity symbol to the UI, and ConvertToMicron can hand NaN back to callers that store it as micron text. Scaling a very large value, dividing by a zero denominator, or truncating with a huge decimal order can also produce infinities or NaN.

Non-finite values should be treated the way unparseable text already is: logged and carried on as 0. Truncation should return the plain quotient when it cannot be computed.

Today the three string entry points share one safety net. When `double.Parse` throws, they log `LogMessage.MSG012` and the offending text, then continue with 0. The comments promise that bad text ends up as a formatted zero or as 0 microns. That net only catches exceptions, though. `double.Parse` accepts the culture's NaN and infinity symbols, so "NaN" parses cleanly to `double.NaN`. On newer runtimes an out-of-range literal such as "1e400" parses to an infinity instead of throwing. Those values then go straight into the arithmetic.

Take `ConvertFromMicron("NaN", UnitEnum.INCH, 3)` as it stands. `temp` becomes NaN. `Division` checks `numerator.Equals(0)`, which is false for NaN, so it divides and returns NaN. `Rounding` then calls `NaN.ToString("f3")` and the caller receives the culture's NaN symbol instead of a number. `ConvertToMicron` has the same gap: "NaN" comes back as NaN. One caller turns that result into text with `ToString()` and feeds it back into the round trip, so the bad value is written on as "NaN".

The arithmetic itself can also leave the finite range when the input was fine. `InchToMicron` and `MilliToMicron` multiply by a magnification, so a large enough finite value overflows to an infinity inside `ConvertToMicron`. `Division` guards only a zero numerator. Its own comment says 0 divided by 0 gives 0 rather than NaN, yet `Division(5, 0)` today returns positive infinity, and a NaN denominator gives NaN. `MicronToInchFloor` computes `Math.Pow(10, order)`. With an order around 309 that is already infinity, so `val * mag` is infinity, or NaN when `val` is 0. Then `Math.Floor(...) / mag` ends in NaN.

I want one consistent rule: a non-finite value is handled exactly like unparseable text. It is logged where the file already logs, and the code carries on with 0. That matches the promise in the existing comments and the fallback callers already get for garbage input. So I add a small private predicate, `IsFiniteNumber`, built from `double.IsNaN` and `double.IsInfinity`. `double.IsFinite` does not exist on older .NET Framework targets, and this is a WPF code base, so the two older calls are the safe choice. The helper is private and changes no public surface.

In the two `ConvertFromMicron` variants, I check `temp` right after the try/catch. If it is not finite, I log `MSG012` and the "Micro" field the same way the catch does, then reset `temp` to 0. `ConvertFromMicron("NaN", UnitEnum.INCH, 3)` then returns the current-culture zero with three decimals, "0.000" in an invariant-like culture, instead of "NaN". The default branch still returns the input text untouched. The only difference there is that a NaN string is now logged, just as an unparseable string already is for any unit.

`ConvertToMicron` needs two checks. The first sits after parsing and mirrors the one above, using the "String" field name. The second sits after the unit switch and catches overflow from scaling. A large finite input times `InchMagnification` that overflows now comes back as 0 with a log line instead of infinity. I update the leading comment so it no longer says units outside the switch return the parsed number unconditionally. They still do, but only when that number is finite.

For `Division` I extend the existing guard rather than adding a separate error path. A zero or non-finite numerator, or a zero denominator, returns 0 without dividing. Any quotient that still comes out non-finite, for example from a NaN denominator or an overflow, is also set to 0. `Division(5, 0)` goes from +∞ to 0, in line with how 0/0 already behaves. Finite inputs with a nonzero denominator give exactly what they give today, unless the quotient overflows. Callers dividing a height by 2 are unaffected. The int overload just forwards, so its comment stays true.

I considered throwing from `Division` on a zero denominator instead. Every string entry point in this class is built to swallow bad input and produce a zero, though, and the callers that use `Division` directly expect a plain number with no exception handling. Returning 0 fits the file's contract. I do not log inside `Division` because it is a low-level helper used for layout math, and the entry points already log the input that matters.

`Rounding` is public and can be called on any double, so it gets its own guard. A non-finite `number` is logged with the field name "Number" and replaced by 0 before formatting. The zero is formatted with the same `"f" + order` path as any other value, so the result uses the current culture's decimal separator. Falling back to the hand-built pattern would have given an invariant-style "0.00". The old exception path and its fallback pattern stay as they are.

In `MicronToInchFloor` I compute `val * mag` once. If that product is not finite, I return `val` untruncated, because truncation to that many decimals is not representable anyway. With the `Division` guard in place `val` itself is always finite. Order 2 on a quotient of 1.23456 still gives 1.23, and the negative example still gives -1.24. With order 309 and a quotient of 1.23 the function now returns 1.23 instead of NaN. I note this in the method comment. I leave `MicronToMilli` and `MicronToMilliFloor` alone; once `Division` returns a finite value, `Math.Round` and `Math.Floor` stay finite.

Tests should pin down several cases. `ConvertFromMicron` and `ConvertFromMicronFloor` with "NaN", "Infinity" and "-Infinity" for INCH and MILLI should return a formatted zero. `ConvertToMicron("NaN", ...)` should return 0 for every unit. A value whose scaled result overflows should give 0 microns. `Division(5, 0)` and `Division(5, double.NaN)` should give 0, while `Division(5, 2)` still gives 2.5. `Rounding(double.PositiveInfinity, 2)` should equal `0d.Rounding(2)`. `MicronToInchFloor` with order 309 should return the plain quotient. Existing finite cases, such as `3.14159.Rounding(2)` giving "3.14" and whitespace input giving "" or 0, must not move.

What callers notice is limited to inputs that used to yield NaN or infinities. Those now yield 0 or a formatted zero, plus log lines where the file already logs bad input. Everything finite keeps its current value and text.

@@ -46,10 +46,16 @@
         {
             // Truncates at the given number of decimals instead of rounding. Example: a quotient
             // of 1.23456 with order 2 gives floor(123.456) / 100 = 1.23. For negative values Floor
-            // moves away from zero, so -1.23456 gives -1.24.
+            // moves away from zero, so -1.23456 gives -1.24. If order is so large that the scaling
+            // overflows, the quotient is returned untruncated instead of NaN.
             double val = IntegerExt.Division(micron, IntegerExt.InchMagnification);
             double mag = Math.Pow(10, order);
-            return Math.Floor(val * mag) / mag;
+            double scaled = val * mag;
+            if (!IsFiniteNumber(scaled))
+            {
+                return val;
+            }
+            return Math.Floor(scaled) / mag;
         }
 
         /// <summary>
@@ -98,9 +104,17 @@
 
         public static string Rounding(this double number, int order = 0)
         {
+            // NaN and infinities are logged and formatted as 0, so they never reach the text as
+            // NaN or infinity symbols.
             // The custom pattern built here ("0.00" for order 2) is returned only if ToString
             // throws. Otherwise it is replaced by the "f" + order fixed-point result in the
             // current culture. Example: 3.14159 gives "3.14" with order 2 and "3" with order 0.
+            if (!IsFiniteNumber(number))
+            {
+                LogManager.Log("Number", number.ToString(), LogEnum.ERROR, 1);
+                number = 0;
+            }
+
             string format = "0";
             if (order > 0)
             {
@@ -130,9 +144,9 @@
         /// <returns>変換後単位</returns>
         public static string ConvertFromMicron(this string micro, UnitEnum unit, int order = 0)
         {
-            // Null or whitespace input gives an empty string. Text that does not parse is logged
-            // and then converted as 0, so the inch and millimetre branches return a formatted
-            // zero.
+            // Null or whitespace input gives an empty string. Text that does not parse, or that
+            // parses to NaN or an infinity, is logged and then converted as 0, so the inch and
+            // millimetre branches return a formatted zero.
             string result = "";
 
             if (!string.IsNullOrWhiteSpace(micro))
@@ -147,6 +161,13 @@
                     LogManager.Log(LogMessage.MSG012);
                     LogManager.Log("Micro", micro, LogEnum.ERROR, 1);
                     LogManager.Log(ex);
+                }
+
+                if (!IsFiniteNumber(temp))
+                {
+                    LogManager.Log(LogMessage.MSG012);
+                    LogManager.Log("Micro", micro, LogEnum.ERROR, 1);
+                    temp = 0;
                 }
 
                 switch (unit)
@@ -194,6 +215,13 @@
                     LogManager.Log(LogMessage.MSG012);
                     LogManager.Log("Micro", micro, LogEnum.ERROR, 1);
                     LogManager.Log(ex);
+                }
+
+                if (!IsFiniteNumber(temp))
+                {
+                    LogManager.Log(LogMessage.MSG012);
+                    LogManager.Log("Micro", micro, LogEnum.ERROR, 1);
+                    temp = 0;
                 }
 
                 switch (unit)
@@ -228,8 +256,9 @@
         /// <returns>単位変換後値</returns>
         public static double ConvertToMicron(this string str, UnitEnum unit)
         {
-            // Null or whitespace input gives 0. Text that does not parse is logged and treated as
-            // 0. Units outside the switch return the parsed number without scaling.
+            // Null or whitespace input gives 0. Text that does not parse, or that parses to NaN
+            // or an infinity, is logged and treated as 0. Units outside the switch return the
+            // parsed number without scaling. A scaled result that overflows is logged and gives 0.
             double result = 0;
 
             if (!string.IsNullOrWhiteSpace(str))
@@ -243,6 +272,13 @@
                     LogManager.Log(LogMessage.MSG012);
                     LogManager.Log("String", str, LogEnum.ERROR, 1);
                     LogManager.Log(ex);
+                }
+
+                if (!IsFiniteNumber(result))
+                {
+                    LogManager.Log(LogMessage.MSG012);
+                    LogManager.Log("String", str, LogEnum.ERROR, 1);
+                    result = 0;
                 }
 
                 switch (unit)
@@ -256,6 +292,12 @@
                     case UnitEnum.MILLI_CUSTOM:
                         result = MilliToMicron(result);
                         break;
+                }
+
+                if (!IsFiniteNumber(result))
+                {
+                    LogManager.Log("String", str, LogEnum.ERROR, 1);
+                    result = 0;
                 }
             }
 
@@ -270,21 +312,36 @@
         /// <returns>結果</returns>
         public static double Division(this double numerator, double denominator)
         {
-            // A zero numerator gives 0 without dividing, so 0 divided by 0 yields 0 rather than
-            // NaN. Any nonzero numerator goes through ordinary double division.
+            // A zero or non-finite numerator, or a zero denominator, gives 0 without dividing, so
+            // 0/0 and x/0 yield 0 rather than NaN or an infinity. A quotient that is still not
+            // finite, such as one from a NaN denominator or an overflow, also gives 0.
             double result = 0;
 
             // 分子が0の場合は0とする
-            if (numerator.Equals(0))
+            if (numerator.Equals(0) || !IsFiniteNumber(numerator) || denominator.Equals(0))
             {
                 result = 0;
             }
             else
             {
                 result = numerator / denominator;
+                if (!IsFiniteNumber(result))
+                {
+                    result = 0;
+                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 有限数判定
+        /// </summary>
+        /// <param name="value">値</param>
+        /// <returns>NaN・無限大以外の場合true</returns>
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         /// <summary>
